The binary-array settings window repeats itself in several places. The padding entry is written as a float converted to a string and compared against in two spots. The pad length 36 is a bare number. Growing or trimming the grid rows uses two mirrored index loops. The two row checks each build and log their own warning.

This makes the window harder to read and easy to change inconsistently. I want it simplified with no change in behaviour: the same rows, numbering, padding, warning texts and validation order.

The window stands in for padding with the "0" text, but that text comes from `Convert.ToString(this.NoValidData)`, where `NoValidData` is a readonly float set to `0x00`. The `ParamData` setter compares against that conversion to skip padding entries. `btnOK_Click` calls the same conversion again to append padding. What both places need is the string "0". Storing a float and converting it on every comparison hides that, and the comment above the field has to explain it. A `private const string PaddingText = "0"` says it directly. It also matches exactly: a float zero converts to "0" under any culture, so the setter skips the same entries and the OK handler appends the same text.

The pad target 36 is a bare number in the `for` condition of `btnOK_Click`. I give it a name, `PaddedDataCount`, placed next to the padding text, because the two belong together. The existing comment in `btnOK_Click` still says the list is padded to 36 entries. That stays true because the constant is 36, so I leave the comment alone.

The padding loop itself is awkward. It captures `curDataCount` and then loops `36 - curDataCount` times. Looping while `this.ParamData.Count < PaddedDataCount` and appending `PaddingText` states the intent better and needs no temporary. Take 4 rows. Today the loop runs 32 times and leaves 36 entries. The new loop also stops at 36, after 32 appends. With 40 rows, the old bound `36 - 40` is negative, so nothing runs. The new condition `40 < 36` is false from the start. Neither version trims, which is what the comment above the loop says.

`btnDataCountOK_Click` has two mirrored branches. The grow branch counts `i` up from `curCount` and sets `Num = i + 1`. The trim branch counts `i` down from `curCount` and calls `RemoveAt(i - 1)`. I replace both with two `while` loops. The first adds rows while the collection is shorter than `ParamDataCountProperties`. The second removes the last row while it is longer. The `if/else if` guard is no longer needed, because at most one of the loops can run. When the counts are equal, neither runs, which keeps the documented "equal counts do nothing".

The new numbering has to match the old. When the grow loop adds a row, it sets `Num` to the collection's current `Count + 1`. On each pass that equals the old `i + 1`, since `i` started at the old count and went up by one per add. Growing 2 rows to 4 today adds Num 3 and 4, and the new loop also adds Num 3 and 4, each with value "1". Trimming 5 rows to 3 today calls `RemoveAt(4)` and then `RemoveAt(3)`. The new loop calls `RemoveAt(Count - 1)` with Count at 5 and then 4, which are the same indices. So the doc comment on the method stays accurate as written.

One odd case is a negative count entered into the bound field. The old trim loop runs while `i > target`, so at `i = 0` it calls `RemoveAt(-1)` and throws. The new loop checks `Count > target`, so at Count 0 it also calls `RemoveAt(-1)` and throws. I am keeping that behaviour rather than quietly adding a guard, because guarding input is not what this refactor is about.

`IsValidation` has two nearly identical blocks. Each calls `LoggingService.LogToShow` with a formatted row number, `InformationType.Warning`, `InformationDisplayMode.LogOnly`, and then returns false. The only difference is the format string. I read the row's `Value` once and pick the message template. The empty check comes first. The `RegexValidation.IsBiValid` check is done only when the value is not empty, exactly as the old `else` nesting did. Then I log and return from one place. For a row holding "102" at grid position 2, both versions log "序号[2]需可为二进制0/1，示例：10101010" and return false. For an empty row at position 1, both log "序号[1]不可为空值". The position is still `i + 1`, the grid index, not `Num`.

I considered turning the write-back in `btnOK_Click` into a LINQ projection. That would need a new `using` and gains little over the short `foreach`, so the write-back stays as it is. It must keep mutating the caller's list in place, because the caller reads the results through that reference. I also considered removing the `if (curCount < …)` pre-check only and keeping the `for` loops. But then the loops would still carry index arithmetic whose only job is to reproduce the collection's own count.

Nothing public changes. `ParamData`, `ParamUpdateProperties`, `ParamDataCountProperties` and the dependency property registrations keep their names and types. `NoValidData` was private and used only in the two places now served by the constant, so nothing outside can depend on it.

Tests should pin down the behaviour. The setter given ["11","0","101"] should give two rows with Num 1 and 3 and a count of 2. The count button going from 5 to 3 should keep the first three rows, and going from 2 to 4 should append rows numbered 3 and 4 with value "1". OK with 4 valid rows should leave 36 entries, the last 32 being "0". Validation should report the first bad row's grid position, with the empty-value message taking priority over the binary-format one.

@@ -27,10 +27,14 @@
     public partial class WindowArrayBiSetting : Window
     {
         /// <summary>
-        /// Padding marker; converted to a string it becomes "0", the text that both the ParamData
-        /// setter and btnOK_Click compare against and append.
+        /// Padding text for unused slots; the ParamData setter skips entries equal to it and
+        /// btnOK_Click appends it.
         /// </summary>
-        private readonly float NoValidData = 0x00;
+        private const string PaddingText = "0";
+        /// <summary>
+        /// Number of entries btnOK_Click pads ParamData to.
+        /// </summary>
+        private const int PaddedDataCount = 36;
         private DataValidator dataValidator = new DataValidator();
         /// <summary>
         /// Resolves one level above the application base directory, then into
@@ -73,7 +77,7 @@
                 this.ParamUpdateProperties.Clear();
                 for (int i = 0; i < this._paramData.Count; i++)
                 {
-                    if (this._paramData[i] != Convert.ToString(this.NoValidData))
+                    if (this._paramData[i] != PaddingText)
                     {
                         this.ParamUpdateProperties.Add(new ParamArrayBiConfigs() { Num = i + 1, Value = this._paramData[i] });
                     }
@@ -100,21 +104,15 @@
         /// </summary>
         private void btnDataCountOK_Click(object sender, RoutedEventArgs e)
         {
-            int curCount = this.ParamUpdateProperties.Count;
+            int targetCount = this.ParamDataCountProperties;
 
-            if (curCount < this.ParamDataCountProperties)
+            while (this.ParamUpdateProperties.Count < targetCount)
             {
-                for (int i = curCount; i < this.ParamDataCountProperties; i++)
-                {
-                    this.ParamUpdateProperties.Add(new ParamArrayBiConfigs() { Num = i + 1, Value = "1" });
-                }
+                this.ParamUpdateProperties.Add(new ParamArrayBiConfigs() { Num = this.ParamUpdateProperties.Count + 1, Value = "1" });
             }
-            else if (curCount > this.ParamDataCountProperties)
+            while (this.ParamUpdateProperties.Count > targetCount)
             {
-                for (int i = curCount; i > this.ParamDataCountProperties; i--)
-                {
-                    this.ParamUpdateProperties.RemoveAt(i - 1);
-                }
+                this.ParamUpdateProperties.RemoveAt(this.ParamUpdateProperties.Count - 1);
             }
         }
 
@@ -134,12 +132,11 @@
                 this.ParamData.Add(item.Value);
             }
 
-            int curDataCount = this.ParamData.Count;
             // Pads the list to 36 entries; for example, 4 rows get 32 "0" entries. With 36 or more
             // rows the loop does not run, and nothing is trimmed.
-            for (int i = 0; i < 36 - curDataCount; i++)
+            while (this.ParamData.Count < PaddedDataCount)
             {
-                this.ParamData.Add(Convert.ToString(this.NoValidData));
+                this.ParamData.Add(PaddingText);
             }
             this.Close();
         }
@@ -158,22 +155,23 @@
         {
             for (int i = 0; i < this.ParamUpdateProperties.Count; i++)
             {
-                if (string.IsNullOrEmpty(this.ParamUpdateProperties[i].Value))
+                string value = this.ParamUpdateProperties[i].Value;
+                string warning = null;
+                if (string.IsNullOrEmpty(value))
+                {
+                    warning = "序号[{0}]不可为空值";
+                }
+                else if (!RegexValidation.IsBiValid(value))
+                {
+                    warning = "序号[{0}]需可为二进制0/1，示例：10101010";
+                }
+
+                if (warning != null)
                 {
                     LoggingService.LogToShow(
-                      string.Format("序号[{0}]不可为空值", i + 1),
+                      string.Format(warning, i + 1),
                       InformationType.Warning, InformationDisplayMode.LogOnly);
                     return false;
-                }
-                else
-                {
-                    if (!RegexValidation.IsBiValid(this.ParamUpdateProperties[i].Value))
-                    {
-                        LoggingService.LogToShow(
-                          string.Format("序号[{0}]需可为二进制0/1，示例：10101010", i + 1),
-                          InformationType.Warning, InformationDisplayMode.LogOnly);
-                        return false;
-                    }
                 }
             }
             return true;
